Startup failures from the app's composition root are hard to diagnose. If Realm's initializer throws, the raw exception reaches whoever builds the app, with nothing saying it happened before any registration. If a service or view model is registered twice, the container silently uses the last registration, even though the comments promise each type is registered once. If building the app fails, the error does not say that it came from the app's own setup. Startup should stop with clear InvalidOperationException messages that name the failing step, and for a repeated registration, name the type.

CreateMauiApp does four things in sequence. It calls RealmModuleInitializer.Initialize, creates the builder and calls UseMauiApp<App>, runs RegisterServices and RegisterViewModels against builder.Services, and returns builder.Build(). None of these steps has any error handling. Whatever goes wrong surfaces as whatever the failing library throws, and it lands in the one place that calls this method, a host that assigns the result straight to its MauiApp property.

The Realm call is the first weak spot. It runs before the builder even exists, and the comment above it says so deliberately. When it fails, though, the exception carries no sign of that ordering. Someone reading the crash cannot tell whether the app died while registering types, while building the provider, or before either. I want that failure wrapped in an InvalidOperationException that says Realm could not be initialized and that the app was therefore not built. The message should also include the original message, and the original exception should be kept as the inner exception so no detail is lost.

The second problem is a gap between the comments and the code. The comment before the two registration calls says each type is registered once, so the order of those calls does not matter. Nothing enforces that. The RegisterServices summary goes further and promises that each interface maps to one class as a singleton. The two methods are long flat lists of AddSingleton and AddTransient calls. A line copied a second time, or a view model moved from transient to singleton without deleting the old line, produces two descriptors for the same service type. The container then resolves the last one without complaint. The lifetime or implementation quietly changes, and the comment's claim about order becomes false.

Take a concrete case. Suppose RegisterViewModels ends up with AddTransient<LoginViewModel>() and, somewhere further down, AddSingleton<LoginViewModel>(). Under the present lines the app starts normally. Every request for LoginViewModel gets one shared instance, and whatever a user typed on the login page carries over to the next time it opens, which is exactly what the RegisterViewModels summary says cannot happen. Under the new lines, startup throws InvalidOperationException with a message saying each type must be registered once. A line follows that message, naming the type by its full name (probably OfficerReports.ViewModels.LoginViewModel), then "LoginViewModel as Transient and LoginViewModel as Singleton". The first registration seen comes first and the repeat second.

Checking repeats needs one decision: which descriptors to check. CreateBuilder and UseMauiApp add the framework's own registrations to the same collection before our code runs. Some of those may legitimately appear more than once, since enumerable registrations are a normal pattern there. So I record builder.Services.Count right after UseMauiApp, before RegisterServices runs. The check then only walks descriptors from that index to the end. That limits it to what this file registers, and it never rejects anything the framework did on purpose.

The check itself is a single pass that keeps a dictionary from service type to the first descriptor seen for it. Every later descriptor with the same ServiceType is appended to a StringBuilder as one line. Only after the pass, if anything was collected, does it throw a single InvalidOperationException with all offending lines. Reporting every repeat at once beats throwing on the first one, because a bad merge could easily duplicate several lines together, and fixing them one crash at a time would be tedious. StringBuilder lives in System.Text, which the file does not import yet, so that using has to be added. Dictionary, Type, Exception and Environment come from namespaces the project's implicit usings already cover, and ServiceDescriptor sits in the same namespace as IServiceCollection, which the file already uses without an explicit import.

For each descriptor the message shows the implementation type name and the lifetime. ImplementationType is set for every call these two methods make. The generic AddSingleton<TService, TImplementation> and AddTransient<T> forms both fill it in. HttpsClientHandlerService is registered under its own class, so its implementation name equals its service name. I still fall back to the service type name when ImplementationType is null. That way the message never shows an empty slot if someone later adds a factory registration.

I also considered validating the whole provider at build time, so that a view model with an unregistered constructor dependency would fail at startup rather than on first navigation. I am leaving that out. It would mean resolving or at least analysing every singleton early. Several of these services probably touch storage, networking or Realm in their constructors, so creating them at startup would change timing and side effects the app may rely on. The repeat check only reads descriptors and creates nothing, so it changes no behaviour of a correctly configured app.

The third spot is builder.Build(). If it throws, for example because a handler or an option configured through the builder is inconsistent, the exception again says nothing about where it came from. I wrap it the same way as the Realm call. The InvalidOperationException message says the app could not be built and gives how many registrations this file added, computed as builder.Services.Count minus the recorded starting index. It ends with the inner message and keeps the original as InnerException. The count is a cheap, honest piece of context: if it reads zero, the registration methods added nothing before Build ran.

There is a caller-visible difference I accept on purpose. Today a Realm or Build failure escapes with its own exception type. After this, it escapes as InvalidOperationException with the original inside. Anything that catches a specific type around CreateMauiApp would need to look at InnerException. The one known caller simply assigns the result and does not catch, so it compiles and behaves the same on success. A correctly configured app still gets exactly the same MauiApp, because the repeat check passes silently and the try blocks only add a catch.

The comments need to follow the code. The summary on CreateMauiApp should say that each failing step is reported with its own message. The comment before the registration calls changes from stating that each type is registered once to stating that it must be, and that a repeat stops startup. The RegisterServices and RegisterViewModels summaries each gain a sentence saying a second registration of the same type is rejected rather than overriding the first. Otherwise they would go on describing a guarantee without mentioning where it is enforced.

A few edge cases are worth stating. A view model registered twice with the same lifetime is still reported, because even an identical repeat is a mistake that hides later edits. A service and a view model can never collide, since they have different service types. HttpsClientHandlerService, being registered under its own class, is checked by that class like everything else. If both registration methods add nothing, the loop does not run and no exception is thrown.

A test should pin down a few things. A collection filled by RegisterServices and RegisterViewModels passes the check. Appending one extra AddSingleton for an interface already present produces an InvalidOperationException whose message contains that interface's full name and both lifetimes. Two separate repeats both appear in one message. Descriptors added before the starting index are ignored even if they repeat. A test for the Realm path would need a way to make the initializer throw, which probably is not available without changing it, so that part is likely left to inspection.

All of this stays inside this file's own job: turning the composition root's implicit promises into checked ones, and giving each startup failure a message that says which step failed.

@@ -5,6 +5,7 @@
  * give a new instance on each request. FileUpload asks App.ServiceProvider for
  * IFileStorageService, which this file maps to FileStorageService.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using OfficerReports.ApiClient;
 using OfficerReports.Interfaces;
@@ -69,29 +70,55 @@
 {
     /// <summary>
     /// Registrations must be in the collection before Build, because the built provider reads the
-    /// collection at that point.
+    /// collection at that point. A failure in Realm setup, a repeated registration or a failed
+    /// Build each stops startup with an InvalidOperationException naming that step.
     /// </summary>
     public static MauiApp CreateMauiApp()
     {
         // Runs before the builder exists, so Realm is set up before any registered type can be
-        // created.
-        RealmModuleInitializer.Initialize();
+        // created. A failure here is reported on its own, so it is not mistaken for a
+        // registration or build problem.
+        try
+        {
+            RealmModuleInitializer.Initialize();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Realm could not be initialized, so the app was not built: {ex.Message}", ex);
+        }
 
         var builder = MauiApp.CreateBuilder();
         builder.UseMauiApp<App>();
 
-        // Each type is registered once, so the order of these two calls does not affect what is
-        // resolved.
+        // The framework's own registrations from CreateBuilder and UseMauiApp come before this
+        // index; only the registrations made below are checked for repeats.
+        var firstAppRegistration = builder.Services.Count;
+
+        // Each type must be registered once, so the order of these two calls does not affect
+        // what is resolved. A repeat would otherwise be resolved from whichever registration came
+        // last, so startup stops with a message naming the type instead.
         RegisterServices(builder.Services);
         RegisterViewModels(builder.Services);
-
-        return builder.Build();
+        EnsureEachTypeRegisteredOnce(builder.Services, firstAppRegistration);
+
+        try
+        {
+            return builder.Build();
+        }
+        catch (Exception ex)
+        {
+            var appRegistrations = builder.Services.Count - firstAppRegistration;
+            throw new InvalidOperationException(
+                $"The app could not be built after {appRegistrations} app registrations were added: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
     /// Each interface is mapped to one class as a singleton, so the first request creates it and
     /// every later request, from any view model, gets that same instance with whatever state it
-    /// holds.
+    /// holds. Registering the same interface a second time is rejected at startup rather than
+    /// quietly replacing the first registration.
     /// </summary>
     private static void RegisterServices(IServiceCollection services)
     {
@@ -145,7 +172,8 @@
 
     /// <summary>
     /// Transient: each request builds a new view model, so nothing a page entered earlier carries
-    /// over to the next time it is opened through the container.
+    /// over to the next time it is opened through the container. A view model registered a second
+    /// time, under any lifetime, is rejected at startup rather than overriding this one.
     /// </summary>
     private static void RegisterViewModels(IServiceCollection services)
     {
@@ -203,4 +231,46 @@
         services.AddTransient<SchedulerViewModel>();
         services.AddTransient<ChatGroupsViewModel>();
     }
+
+    /// <summary>
+    /// Throws when a service type was registered more than once by RegisterServices or
+    /// RegisterViewModels. The container would quietly resolve the last registration, so a
+    /// repeated line would swap an implementation or lifetime without any sign of it. Every
+    /// repeat is listed in one message, first registration before the repeat.
+    /// </summary>
+    private static void EnsureEachTypeRegisteredOnce(IServiceCollection services, int firstAppRegistration)
+    {
+        var seen = new Dictionary<Type, ServiceDescriptor>();
+        var duplicates = new StringBuilder();
+
+        for (var i = firstAppRegistration; i < services.Count; i++)
+        {
+            var descriptor = services[i];
+
+            if (!seen.TryGetValue(descriptor.ServiceType, out var first))
+            {
+                seen.Add(descriptor.ServiceType, descriptor);
+                continue;
+            }
+
+            duplicates.AppendLine(
+                $"{descriptor.ServiceType.FullName}: {Describe(first)} and {Describe(descriptor)}");
+        }
+
+        if (duplicates.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "Each type must be registered once in MauiProgram, but these were registered again:"
+                + Environment.NewLine + duplicates);
+        }
+    }
+
+    /// <summary>
+    /// Names the class and lifetime of a registration for the repeated-registration message.
+    /// </summary>
+    private static string Describe(ServiceDescriptor descriptor)
+    {
+        var implementation = descriptor.ImplementationType?.Name ?? descriptor.ServiceType.Name;
+        return $"{implementation} as {descriptor.Lifetime}";
+    }
 }
